The hyperbolic functions typeset poorly in the rich output formats. In LaTeX the name is written as bare letters, so sinh(x) renders as the italic product s·i·n·h instead of an upright function name. sech and csch have no standard LaTeX command at all. In MathML the argument is wrapped in mfenced, which current browsers no longer render. Nothing marks the name as being applied to the argument, which screen readers rely on. All six functions should render upright and correctly in both formats. Plain text, AsciiMath, SEO text and solver format output must not change.

Today every rich format starts from the raw Type string. ToLatex returns Type followed by "\left(", the argument's LaTeX and "\right)". For a Sinh whose argument renders as x, that gives sinh\left(x\right). LaTeX reads the four letters as four italic variables multiplied together, with no operator spacing. That is the visible problem. For sinh, cosh, tanh and coth there are standard commands (\sinh and so on) that set the name upright with the right spacing. sech and csch have no such command, so they need \operatorname{sech} and \operatorname{csch}. Those come from amsmath, which the common web renderers probably support.

ToMathMLUndecorated emits an mrow holding an mi with the name and then an mfenced around the argument. mfenced is deprecated and is not part of MathML Core, so a browser doing native MathML probably shows no brackets at all. The mi is also followed directly by the brackets, with no invisible function application operator (U+2061). Without it, assistive tools cannot tell "sinh applied to x" from "sinh times x".

The fix has two parts, and both rest on knowing the six names. I want one table in the base class that maps each of sinh, cosh, tanh, coth, sech and csch to its LaTeX command. A small private helper looks Type up in that table. I keep the table in HyperbolicTrig rather than adding an override per subclass. The subclasses are deliberately thin (constructor, CopyAndReplaceArg and Clone), and all rendering already lives here.

The solver format method has a six-case switch in which each name maps to itself and any other Type leaves the name empty. That switch is really a membership test against the same six names. With the table in place I can replace it with a lookup of the same keys: a known name is written as is, and anything else gives the empty string. The output stays "+@" + name + "(" + argument + ")&" in every case, including the odd one where Type is unknown and the result starts with "+@(". The solver format is probably parsed elsewhere, so it must not change, and this keeps it identical.

For an unknown Type in LaTeX, I could keep the raw letters, but then it would still render as italics. I could also return nothing, but that would drop information. Wrapping the name in \operatorname keeps it readable and upright. In practice every subclass passes one of the six names, and MakeError builds a Sinh, so this is a fallback only.

A null Type needs care. Dictionary.TryGetValue and ContainsKey throw ArgumentNullException for a null key. The old switch just fell through, and string concatenation treats null as empty. So both the LaTeX helper and the solver-format check test Type for null before looking it up. The solver format then still yields an empty name, as the switch did.

For MathML I keep the indentation behaviour as it is: the outer mrow is indented by depth spaces and the argument is rendered at depth 0. After the mi I insert <mo>&#x2061;</mo>. The argument goes inside an inner mrow with explicit <mo>(</mo> and <mo>)</mo>, which is what mfenced was shorthand for. The newline after the opening bracket stays, so the argument text is placed exactly as before relative to the surrounding markup. Take a Sinh at depth 2. Today it yields two spaces, then "<mrow><mi>sinh</mi><mfenced>", a newline, the argument's MathML, "</mfenced></mrow>" and a newline. Afterwards it yields two spaces, "<mrow><mi>sinh</mi><mo>&#x2061;</mo><mrow><mo>(</mo>", a newline, the same argument MathML, "<mo>)</mo></mrow></mrow>" and a newline.

In LaTeX, a Sinh of x goes from sinh\left(x\right) to \sinh\left(x\right). A Sech of x goes from sech\left(x\right) to \operatorname{sech}\left(x\right). The command is followed directly by \left, which LaTeX tokenises correctly without a space.

ToString, ToAsciiMath and ToSeoText are left as they are. AsciiMath already knows sinh and friends as function names, and plain text and SEO text have no typesetting to fix. The Differentiation code only type-tests an argument against HyperbolicTrig, so it is unaffected. The file needs System.Collections.Generic for the dictionary. The header comment currently says every format renders Type followed by the argument, which stops being exactly true, so I rewrite it to describe the LaTeX and MathML treatment.

Tests should pin down five things. First, the LaTeX of all six functions: the four standard commands and the two \operatorname forms. Second, the MathML contains the U+2061 operator and no mfenced. Third, the depth indentation is unchanged. Fourth, solver format for each of the six names is byte-for-byte what it was. Fifth, an unknown or null Type still produces "+@(" followed by the argument and ")&".

@@ -1,11 +1,14 @@
 /*
  * Shared base for the six hyperbolic functions. It holds the function name in Type and renders the
- * node as Type followed by the argument in each output format: plain text, AsciiMath, SEO text,
- * LaTeX, MathML and solver format. Subclasses add only a constructor, CopyAndReplaceArg and Clone.
+ * node as the name followed by the parenthesised argument in each output format: plain text,
+ * AsciiMath, SEO text, LaTeX, MathML and solver format. LaTeX writes the name as an upright operator
+ * command, and MathML marks the name as applied to the argument. Subclasses add only a constructor,
+ * CopyAndReplaceArg and Clone.
  */
 using Solver.Solver2.Explanations;
 using Solver2.Factors;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Solver2.Operators.UnaryOperators
@@ -15,6 +18,32 @@
         internal HyperbolicTrig(string type, Node arg, Node stepParent = null, Explanation explanation = null)
             : base(type, arg, stepParent, explanation)
         { }
+
+        /// <summary>
+        /// The six known hyperbolic function names and their LaTeX commands. Standard LaTeX has
+        /// \sinh, \cosh, \tanh and \coth; sech and csch need \operatorname.
+        /// </summary>
+        private static readonly Dictionary<string, string> LatexCommands = new Dictionary<string, string>
+        {
+            { "sinh", "\\sinh" },
+            { "cosh", "\\cosh" },
+            { "tanh", "\\tanh" },
+            { "coth", "\\coth" },
+            { "sech", "\\operatorname{sech}" },
+            { "csch", "\\operatorname{csch}" },
+        };
+
+        /// <summary>
+        /// Type as an upright LaTeX operator name. Any other name is wrapped in \operatorname so it
+        /// still renders upright rather than as a product of italic letters.
+        /// </summary>
+        private string LatexName()
+        {
+            string command;
+            if (Type != null && LatexCommands.TryGetValue(Type, out command))
+                return command;
+            return "\\operatorname{" + Type + "}";
+        }
 
         /// <summary>
         /// The error placeholder is always a Sinh of a variable named error with Error set,
@@ -42,47 +71,28 @@
 
         public override string ToLatex()
         {
-            // Uses \left( and \right) so the parentheses scale with the rendered argument.
-            return Type + "\\left(" + Arg.ToLatex() + "\\right)";
+            // The name is emitted as an operator command so it renders upright with operator
+            // spacing; \left( and \right) let the parentheses scale with the rendered argument.
+            return LatexName() + "\\left(" + Arg.ToLatex() + "\\right)";
         }
 
         internal override string ToMathMLUndecorated(CultureInfo ci, int depth)
         {
             string spaces = new string(' ', depth);
             // The argument is rendered at depth 0, so only the outer mrow is indented by depth
-            // spaces.
+            // spaces. The invisible function application operator (U+2061) marks the name as
+            // applied to the bracketed argument, and explicit mo parentheses replace mfenced,
+            // which MathML Core does not support.
             string arg = Arg.ToMathML(ci, 0);
-            return spaces + "<mrow><mi>" + Type + "</mi><mfenced>\n" + arg + "</mfenced></mrow>\n";
+            return spaces + "<mrow><mi>" + Type + "</mi><mo>&#x2061;</mo><mrow><mo>(</mo>\n" + arg
+                + "<mo>)</mo></mrow></mrow>\n";
         }
 
         public override string ToSolverFormatUndecorated()
         {
-            string hypFunctionType = "";
-            // Each of the six known names maps to itself; any other Type leaves the name empty,
+            // Each of the six known names is written as is; any other Type leaves the name empty,
             // giving "+@(" followed by the argument and ")&".
-            switch (Type)
-            {
-                case "sinh":
-                    hypFunctionType = "sinh";
-                    break;
-                case "cosh":
-                    hypFunctionType = "cosh";
-                    break;
-                case "tanh":
-                    hypFunctionType = "tanh";
-                    break;
-                case "sech":
-                    hypFunctionType = "sech";
-                    break;
-                case "csch":
-                    hypFunctionType = "csch";
-                    break;
-                case "coth":
-                    hypFunctionType = "coth";
-                    break;
-            }
-
-
+            string hypFunctionType = Type != null && LatexCommands.ContainsKey(Type) ? Type : "";
             return "+@" + hypFunctionType + "(" + Arg.ToSolverFormat() + ")&";
         }
     }
